The typed reference helpers for Direct2D objects only take one object at a time. Code that needs its own references to a whole set of brushes, images, geometries or transform nodes has to loop by hand, and if one reference fails midway, the ones already taken leak unless the caller remembers to release them.

Add a CreateRefs counterpart for lists of those four interfaces. It should return a typed array in the same order, either complete or, on failure, with everything already taken released and the original exception passed on. Existing CreateRef calls must behave exactly as they do today.

Every method around the places I care about has the same shape: it takes one receiver, passes it with the typeof of its own interface to ObjectRefExtensions.CreateRef, and casts the result back. For a single IGeometry or ITransformNode that is all a caller needs, because there is exactly one outcome: a typed reference or an exception.

The gap appears as soon as the caller holds several objects. Nothing here accepts a list, so a caller wanting references to a set of geometries writes a loop and fills an array. That loop looks trivial but is usually incomplete: each call can throw, and the references obtained before the throw belong to nobody. An object that wraps a native resource then stays alive until finalization at best.

The callers I know of take one reference at a time, for instance a drawing context returning a reference to its InnerRef, or startup code taking one from a factory holder. They bind to CreateRef and must go on doing so. A separate plural name, CreateRefs, keeps the new methods out of overload resolution for CreateRef altogether, so no existing call can pick a different target.

I choose four interfaces: IDeviceBrush, IDeviceImage, IGeometry and ITransformNode. They are the general types of things that naturally come in sets: brushes for a palette, images as inputs, geometries to combine, nodes of a graph. A plural method for every interface in the class would double its length for types that are rarely held in lists, such as a factory. Another one can follow the same pattern when somebody needs it.

The tempting alternative is one public generic method over any T that passes typeof(T). I reject it because T would be inferred from the list's element type. A list declared over a concrete class would ask the general method for a class Type rather than an interface, which is probably not something it can satisfy. The class is built on naming the interface explicitly, and explicit parameter types such as IReadOnlyList of IGeometry keep that property.

The shared work goes into one private helper, CreateRefsCore, which receives the list and a delegate creating one typed reference. Each public method passes a lambda that calls CreateRef on its element. The interface is therefore still paired with its typeof in a single place, the existing overload, and the plural path cannot drift into asking for one type while casting to another. The lambdas capture nothing, so they add no closure per call.

IReadOnlyList suits the parameter because arrays and List both implement it, and because it is covariant. An array of a more specific geometry interface, IPathGeometry for example, can be passed where a list of IGeometry is expected, provided that interface derives from IGeometry, as it probably does. The result is then an IGeometry array. That is the same widening a single call gets when only the base overload fits, and the comments should say so.

Take a list of three geometries a, b and c where the reference for c fails. Under the present lines the caller's own loop has stored references to a and b when the exception leaves CreateRef, and without extra code both are lost. With CreateRefs, createdCount is 2 at that moment, the catch block releases the reference to b and then the one to a, and the same exception continues to the caller. The caller's own a, b and c are not what gets disposed.

That last point rests on the general method handing back something the receiver of the call must release separately. The wrapper pattern and the name suggest this strongly, but the code behind it decides, so I want to check that disposing a returned reference never ends the life of the source object. If it did, single callers who dispose their references would already have the same trouble, so the plural form introduces no new assumption.

When all three succeed, the result is an array of length 3 with the references in list order, and ownership of every element passes to the caller. An empty list gives an empty array without the delegate running at all. Count is read once up front, so the array length and the loop bound always agree, and a list that shrinks in the meantime fails through its indexer and goes through the same cleanup.

I do not add null handling. A null element goes to CreateRef like any null receiver does now, and the general method decides what happens. If it answers with null, the slot stays null, and the cleanup tolerates that because it uses a conditional call. A null list fails when Count is read, before any reference exists, so there is nothing to release.

For the release I test each reference with an as-conversion to IDisposable instead of constraining T. These interfaces are very likely all disposable, but nothing in the lines I am touching states it, and the conversion costs nothing that matters on a failure path. Should a Dispose call itself throw, that exception would replace the first one; I accept this, since swallowing it would hide a second and probably more serious fault.

Some prose has to move with the code. The header describes only single references, so it gains a paragraph on CreateRefs and states that remarks about overloads further down concern CreateRef, which matters because the new methods do contain error handling. The comment on ITransformNode says it is last, which stops being true once a method follows it, so it now speaks of the last CreateRef overload. The helpers go at the top of the class, ahead of the alphabetical run. Two imports are needed, System for Func and IDisposable and System.Collections.Generic for IReadOnlyList.

A test should use fake geometries that count references. It should pin down order and length for a normal list, an empty result for an empty list, and, with the third of three elements throwing, that exactly two references are released, in reverse order, that the sources stay usable, and that the exception instance reaching the test is the one thrown. A further case passing an array of a derived geometry interface would fix the covariant binding, and a compile check that a plain CreateRef call still returns its own interface type covers the existing side.

@@ -5,7 +5,14 @@
  * that same interface. The compiler chooses the overload from the receiver's compile-time type, so
  * the interface a caller holds decides both the Type passed along and the type it gets back. The
  * methods keep no state and can be called in any order.
+ *
+ * The interfaces that callers commonly hold in sets (brushes, images, geometries and transform
+ * nodes) also have a CreateRefs method, which takes a list and returns a typed array with one new
+ * reference per element. It either returns all of the references or releases those it has already
+ * taken and lets the exception through. Remarks below about "every overload" are about CreateRef.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using PaintDotNet;
 using PaintDotNet.ComponentModel;
@@ -20,6 +27,50 @@
     public static partial class Direct2D1ObjectRefExtensions
     {
         /// <summary>
+        /// Shared body of the CreateRefs methods. The delegate is the typed CreateRef overload for
+        /// T, so the interface is still paired with its typeof in that one overload only. The
+        /// result has the length and order of the list. If any element fails, the references taken
+        /// so far are released and the original exception is rethrown, so a caller never has to
+        /// clean up after a partial result.
+        /// </summary>
+        private static T[] CreateRefsCore<T>(IReadOnlyList<T> objectRefs, Func<T, T> createRef)
+            where T : class
+        {
+            int count = objectRefs.Count;
+            T[] newRefs = new T[count];
+            int createdCount = 0;
+
+            try
+            {
+                while (createdCount < count)
+                {
+                    newRefs[createdCount] = createRef(objectRefs[createdCount]);
+                    createdCount++;
+                }
+            }
+            catch
+            {
+                ReleaseRefs(newRefs, createdCount);
+                throw;
+            }
+
+            return newRefs;
+        }
+
+        /// <summary>
+        /// Disposes the first count references, newest first. Null entries are skipped, since a
+        /// CreateRef overload passes on a null result unchanged.
+        /// </summary>
+        private static void ReleaseRefs<T>(T[] newRefs, int count)
+            where T : class
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                (newRefs[i] as IDisposable)?.Dispose();
+            }
+        }
+
+        /// <summary>
         /// The cast back to IBitmapBrush relies on the general method returning an object that
         /// implements the Type it was given; if it did not, the explicit cast would throw
         /// InvalidCastException here rather than later at some use of the result.
@@ -123,6 +174,12 @@
         public static IDeviceBrush CreateRef(this IDeviceBrush objectRef) { return (IDeviceBrush)ObjectRefExtensions.CreateRef(objectRef, typeof(IDeviceBrush)); }
 
         /// <summary>
+        /// Takes one new reference per brush, in list order. The caller owns every element of the
+        /// returned array and must release each of them; the brushes in the list are left alone.
+        /// </summary>
+        public static IDeviceBrush[] CreateRefs(this IReadOnlyList<IDeviceBrush> objectRefs) { return CreateRefsCore(objectRefs, objectRef => CreateRef(objectRef)); }
+
+        /// <summary>
         /// The parameter is named objectRef in every overload and passed through unchanged; no
         /// overload reads, validates or changes the receiver before handing it on.
         /// </summary>
@@ -172,6 +229,13 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IDeviceImage CreateRef(this IDeviceImage objectRef) { return (IDeviceImage)ObjectRefExtensions.CreateRef(objectRef, typeof(IDeviceImage)); }
 
+        /// <summary>
+        /// Takes one new reference per image, in list order, so that an index into the list, such
+        /// as the position of an input, means the same in the returned array. The caller owns
+        /// every element of that array.
+        /// </summary>
+        public static IDeviceImage[] CreateRefs(this IReadOnlyList<IDeviceImage> objectRefs) { return CreateRefsCore(objectRefs, objectRef => CreateRef(objectRef)); }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IDeviceInk CreateRef(this IDeviceInk objectRef) { return (IDeviceInk)ObjectRefExtensions.CreateRef(objectRef, typeof(IDeviceInk)); }
 
@@ -238,6 +302,13 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IGeometry CreateRef(this IGeometry objectRef) { return (IGeometry)ObjectRefExtensions.CreateRef(objectRef, typeof(IGeometry)); }
 
+        /// <summary>
+        /// Takes one new reference per geometry, in list order; the caller owns every element of
+        /// the returned array. IReadOnlyList is covariant, so a list of an interface derived from
+        /// IGeometry is accepted too, and its elements come back typed as IGeometry.
+        /// </summary>
+        public static IGeometry[] CreateRefs(this IReadOnlyList<IGeometry> objectRefs) { return CreateRefsCore(objectRefs, objectRef => CreateRef(objectRef)); }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IGeometryGroup CreateRef(this IGeometryGroup objectRef) { return (IGeometryGroup)ObjectRefExtensions.CreateRef(objectRef, typeof(IGeometryGroup)); }
 
@@ -394,10 +465,17 @@
         public static ITransformGraph CreateRef(this ITransformGraph objectRef) { return (ITransformGraph)ObjectRefExtensions.CreateRef(objectRef, typeof(ITransformGraph)); }
 
         /// <summary>
-        /// Being last changes nothing about binding; overload choice depends only on the receiver's
-        /// static type, never on where the method appears in the class.
+        /// Being the last CreateRef overload changes nothing about binding; overload choice depends
+        /// only on the receiver's static type, never on where the method appears in the class.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ITransformNode CreateRef(this ITransformNode objectRef) { return (ITransformNode)ObjectRefExtensions.CreateRef(objectRef, typeof(ITransformNode)); }
+
+        /// <summary>
+        /// Takes one new reference per node, in list order. Only the nodes themselves are
+        /// referenced; how they are connected in a graph is not looked at. The caller owns every
+        /// element of the returned array.
+        /// </summary>
+        public static ITransformNode[] CreateRefs(this IReadOnlyList<ITransformNode> objectRefs) { return CreateRefsCore(objectRefs, objectRef => CreateRef(objectRef)); }
     }
 }
